Three of the journal-entry calls, the paged list search, the delete and the default setup save, give the caller nothing to cancel with once started. A slow search that a newer term has replaced has to run to its end, and a closing screen has to let its requests finish. Callers should be able to abort these requests, while existing calls keep working as they do today.

GetJournalEnrty, DeleteJournalEntry and SaveDefaultJournalEntry each end with a bare client.ExecuteAsync(request, callback) inside a void method. ExecuteAsync already produces a request handle, and all three throw it away. The comments on the first two say as much: one states that the caller cannot abort the call, the other that no handle is exposed. So the need is not for new machinery; the object a caller wants exists and is lost at the last line of each method.

The list search is where this matters most. It takes searchterm and pageindex, so a screen can easily start a second request before the first has answered. Suppose the caller searches for "tax" and then for "tax rate" while the first request is still open. Under the present lines both calls return void, both run to completion, and if "tax" answers last its callback can put the wrong rows on screen. With the handle returned, the caller keeps the one for "tax" and aborts it before sending "tax rate". Nothing about either query changes; only the caller's hold on it does.

I return RestRequestAsyncHandle directly from the three methods. Taking a cancellation token instead would mean another parameter and a registration to tie it to the handle, for a result the handle already gives. Cancelling the previous search inside GetJournalEnrty would need shared static state, and it would break two screens that list different types at once. That decision belongs to the caller. The names and parameters stay as they are, so a call written as a plain statement compiles and behaves as before. The exception is a method group assigned to a delegate that returns void, which would stop compiling; I think that is unlikely for these methods, but it should be checked by building the whole program.

Delete and the default save need a caution that the search does not. Aborting drops the request on this side only. If DeleteJournalEntry is called with Id 42 and aborted after the server has received it, entry 42 may still be gone, and a default setup may likewise still be stored. The comments on both methods should say so, because a returned handle otherwise invites reading an abort as an undo. The two comments that describe a void return also become false and have to be reworded.

A test should pin down that each of the three methods returns a non-null handle and still delivers its response through the callback when nobody aborts. For the search, it is worth starting a request against a deliberately slow local endpoint, aborting it, and checking that no successful response arrives. The callback may probably still run after an abort, with a response that reports the failure, so callers that abort should look at the response status before using the content.

@@ -331,10 +331,11 @@
 
         /// <summary>
         /// Fetches one page of journal entries filtered by type and searchterm, with all five
-        /// values on the query string; it returns void, so the request handle is dropped and the
-        /// caller cannot abort the call.
-        /// </summary>
-        public static void GetJournalEnrty(long clubId, string type, string searchterm, int? pageSize, int? pageindex, Action<IRestResponse> callback)
+        /// values on the query string. The returned handle lets the caller abort a search that a
+        /// newer type, searchterm or page has replaced; the callback may still run after an abort,
+        /// so check the response status before using its content.
+        /// </summary>
+        public static RestRequestAsyncHandle GetJournalEnrty(long clubId, string type, string searchterm, int? pageSize, int? pageindex, Action<IRestResponse> callback)
         {
             var client = new RestClient(RestConfig.baseurl);
             var request = new RestRequest("JournalEntry/GetJournalEntryList", Method.GET);
@@ -349,7 +350,7 @@
             request.AddHeader("ApiKey", RestConfig.apikey);
             request.AddHeader("Content-Type", "application/json");
 
-            client.ExecuteAsync(request, callback);
+            return client.ExecuteAsync(request, callback);
         }
 
         /// <summary>
@@ -455,10 +456,11 @@
 
 
         /// <summary>
-        /// Deletes by Id alone, without clubId, and like GetJournalEnrty it returns void, so no
-        /// handle is exposed.
-        /// </summary>
-        public static void DeleteJournalEntry(long Id, Action<IRestResponse> callback)
+        /// Deletes by Id alone, without clubId. Aborting through the returned handle only drops the
+        /// request on this side: a delete that has already reached the server may still be carried
+        /// out, so an abort does not mean that the entry was kept.
+        /// </summary>
+        public static RestRequestAsyncHandle DeleteJournalEntry(long Id, Action<IRestResponse> callback)
         {
             var client = new RestClient(RestConfig.baseurl);
             var request = new RestRequest("JournalEntry/DeleteGF_JournalEntrySetup", Method.DELETE);
@@ -469,7 +471,7 @@
             request.AddHeader("Content-Type", "application/json");
 
 
-            client.ExecuteAsync(request, callback);
+            return client.ExecuteAsync(request, callback);
         }
         #endregion
 
@@ -477,9 +479,11 @@
         /// <summary>
         /// Posts to RestConfig.EndPoint rather than baseurl and takes the API key header name and
         /// value from RestConfig.ApiKey and ApiKeyValue; it is the only call here that also sends a
-        /// user token header, carrying whatever APIUserTokenValue holds at call time.
-        /// </summary>
-        public static void SaveDefaultJournalEntry(object requestBody, Action<IRestResponse> callback)
+        /// user token header, carrying whatever APIUserTokenValue holds at call time. As with
+        /// DeleteJournalEntry, aborting through the returned handle does not undo a save that the
+        /// server has already received.
+        /// </summary>
+        public static RestRequestAsyncHandle SaveDefaultJournalEntry(object requestBody, Action<IRestResponse> callback)
         {
             var client = new RestClient(RestConfig.EndPoint);
 
@@ -492,7 +496,8 @@
             request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
             request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
             request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+
+            return client.ExecuteAsync(request, callback);
         }
         #endregion
     }
